The charge-driven intensity in Update is worked out in three near-identical places: one fade-out when there is no ship or axial system, and two branches around MinCharge that differ only in the divisor and in whether the beam line shows. The easing rate of 0.1 and the factor of 3 are repeated as bare literals. Any tuning of how the glow ramps or fades has to touch several copies, and they can quietly drift apart. The logic should work out the target intensity and the beam visibility once, and ease toward it in one place, with identical visible behaviour.

Today Update has three calls to Mathf.Lerp that all pass the current intensity and 0.1f. In the first branch, when Ship or Ship.Axial is null, the target is 0. In the other two, the target is Mathf.Pow of charge times DPE over a divisor, raised to 0.8. The divisor is referenceCharge when charge is above MinCharge and referenceCharge * 3f otherwise. The charged branch also calls lineRenderer.gameObject.SetActive(true) and the other calls SetActive(false). So the branches really differ in only two things: the divisor, and the boolean passed to SetActive. Everything else is copied.

The copying matters because the easing rate is the main tuning knob for how the charge glow feels. Changing it today means editing three literals and hoping none is missed. If one is missed, the fade-out would run at a different speed from the ramp-up, and nothing in the code would point it out. The same is true of the Pow expression. Tweaking the 0.8 exponent or the charge term needs two matching changes.

My plan is to have the branching produce a target value and nothing else. The target starts at 0, which covers the no-ship and no-axial case. Inside a positive null check, I set the light range as now and compute one bool, charged, from charge > MinCharge. That bool picks the divisor, feeds the single Pow expression, and goes straight to SetActive. A single Lerp toward the target then follows both paths. The 0.1f becomes a named FadeRate constant and the 3f becomes IdleChargeScale, both private consts next to the reference fields. Nothing outside the class can see or depend on them.

I weighed two other ideas. One was a helper method that returns the target intensity. That would hide the SetActive side effect or force it into a second return value, and the logic is short enough to stay inline. The other was to fold the effect application at the bottom of Update into a method that Awake could reuse. That would change what Awake does: it would also set the emission rate to zero and the pitch to 0.01 at startup, which Awake does not do today. So I leave both the tail of Update and Awake alone.

Behaviour has to stay exactly the same, and I checked the cases. With no ship, the target is 0f and the Lerp uses 0.1f, as before. The light range and line renderer are not touched in that case, as before. The null test flips from Ship == null || Ship.Axial == null to Ship != null && Ship.Axial != null. By De Morgan these are exact complements, and short-circuiting still keeps Ship.Axial from being read when Ship is null. The divisor in the idle branch is referenceCharge * IdleChargeScale, the same float multiply as referenceCharge * 3f. So the Pow input is bit-identical. SetActive now runs after the Pow computation and before the Lerp, instead of after the Lerp. None of those touch the line renderer, so the order does not matter.

Take intensity at 0, referenceCharge at 100, and charge times DPE at 100, with charge above MinCharge. The target is 1^0.8 = 1, intensity becomes 0.1, and the beam line is shown, both now and after the change. With the same product but charge at or below MinCharge, the target is (100/300)^0.8, about 0.415. Intensity becomes about 0.0415 and the line hides, again in both versions. With no axial system and intensity at 0.5, the next frame gives 0.45 either way. Charge exactly equal to MinCharge still counts as idle, because the comparison stays a strict greater-than.

The existing comments need to move with the code. The note that the effects fade by closing 10% of the gap each frame now belongs next to the single Lerp and should name FadeRate. The example that explains the tripled divisor and the 0.42 figure stays beside the divisor choice, where it is still true. The header comment says each Update eases one shared intensity toward a value derived from charge times damage per energy. That is still accurate.

A test should pin down the three target cases: no axial system, charged, and idle at exactly MinCharge. It should check the intensity after one frame against the hand-computed values above, and check that the line renderer is active only in the charged case.

@@ -20,6 +20,11 @@
     private float referenceLight;
     private float referenceFlare;
     private float referenceParticles;
+
+    // Share of the remaining gap to the target intensity closed each frame.
+    private const float FadeRate = 0.1f;
+    // At or below MinCharge the reference charge is scaled by this, dimming the idle glow.
+    private const float IdleChargeScale = 3f;
 
     public override int MaxInstalled
     {
@@ -52,30 +57,24 @@
 
     void Update()
     {
-        if (Ship == null || Ship.Axial == null)
-        {
-            // With no ship or axial system the effects fade out, closing 10% of the remaining gap
-            // each frame.
-            intensity = Mathf.Lerp(intensity, 0f, 0.1f);
-        }
-        else
+        // With no ship or axial system the target stays 0 and the effects fade out.
+        float target = 0f;
+
+        if (Ship != null && Ship.Axial != null)
         {
             targetingLight.range = Ship.Axial.Range;
 
-            if (Ship.Axial.charge > Ship.Axial.MinCharge)
-            {
-                intensity = Mathf.Lerp(intensity, Mathf.Pow((Ship.Axial.charge * Ship.Axial.DPE) / referenceCharge, 0.8f), 0.1f);
-                lineRenderer.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Below MinCharge the divisor triples and the beam line hides. Example: charge
-                // times DPE equal to referenceCharge gives a target of 1 above MinCharge, but
-                // 3^-0.8, about 0.42, below it.
-                intensity = Mathf.Lerp(intensity, Mathf.Pow((Ship.Axial.charge * Ship.Axial.DPE) / (referenceCharge * 3f), 0.8f), 0.1f);
-                lineRenderer.gameObject.SetActive(false);
-            }
+            // Below MinCharge the divisor triples and the beam line hides. Example: charge
+            // times DPE equal to referenceCharge gives a target of 1 above MinCharge, but
+            // 3^-0.8, about 0.42, below it.
+            bool charged = Ship.Axial.charge > Ship.Axial.MinCharge;
+            float divisor = charged ? referenceCharge : referenceCharge * IdleChargeScale;
+            target = Mathf.Pow((Ship.Axial.charge * Ship.Axial.DPE) / divisor, 0.8f);
+            lineRenderer.gameObject.SetActive(charged);
         }
+
+        // Close FadeRate (10%) of the remaining gap to the target each frame.
+        intensity = Mathf.Lerp(intensity, target, FadeRate);
 
         var emission = particles.emission;
         emission.rateOverTime = referenceParticles * intensity;
